The IniFile tests cover writing keys into a brand-new file and writing back a value that is already there, but never changing a stored value to a different one. That is what happens every time a setting is altered, so a write that fails to replace the old value would go unnoticed. We want coverage for altering a file that already has content: the new values are there after saving and reloading, nothing old is left behind, untouched keys keep their values, and additions to an existing file are kept. The current checks must all stay.

The saved-file test starts from a path with a fresh Guid in its name, so there is never anything at that path before the test itself saves. Once the file is reloaded, the only write is Count with 42, which the comment above it describes as the value already held, and the expected outcome is that IsDirty stays false. After that the section other is deleted and the file is saved again.

That leaves out the most ordinary use of a settings file, which is changing a value that is already stored. Suppose IniFile ignored any write to a key that exists. Writing 42 over 42 would still leave IsDirty false, DeleteSection would still do its work, and the closing checks would still hold, because they only ask whether Ratio in Other is gone and whether Flag in Main is there. Neither looks at a value. So the present lines cannot tell a working replacement from a write that does nothing.

The smallest useful step is right after the no-op write. With 42 stored, writing 42 leaves IsDirty false, as today. Writing 43 next must turn IsDirty true, and ReadInt must give 43 from memory straight away. Having the two side by side pins both halves of the rule: the flag follows a real difference and not the mere fact that Write was called. After the save, a freshly loaded IniFile must also give 43 for Count. With the present lines no such value is ever written, so nothing comparable is checked.

That alone is not enough, since the file there is one IniFile produced itself. I also want a case that begins with plain text on disk, written with File.WriteAllText, because a settings file has probably been through many sessions or been touched by hand. The text has two sections, Main and Other, and both hold a key called Name. That overlap is deliberate: a write that matched on the key and overlooked the section would damage the wrong entry, and only a repeated name shows it.

For the altered values I use one string, one int and one bool, so the replacement is exercised through more than one kind of Write. Name goes from old to new, Count from 7 to 8 and Flag from true to false. The bool needs some care, because a key that has vanished probably reads as false too. I therefore check that Flag exists before checking that it reads false; otherwise a write that dropped the key would pass for a correct one.

The write to Name uses main and NAME while the file says Main and Name. Reads ignore case, and I expect writes to find their key the same way, probably through the same lookup, though this still has to be checked by running the test. If a write compared names exactly, it would put a second entry beside the first, and the setting would seem not to stick after a restart. That is the kind of fault worth catching here.

Reading the value back does not expose every leftover. If a key is present twice, a read can only return one of them, so a stale line could sit in the file unseen behind the right answer. For that reason I also count the lines in the saved file that begin with Name in any case, after trimming leading blanks. The starting text has two, one per section, and there must still be two afterwards. This looks at the raw file but assumes nothing about the spacing around the equals sign or the order of the keys.

The rest of the file matters as much as what changes. Name in Other must still read other and its Ratio must still read 0.5. I add one new key, Added, to the existing section Other, and one new section, Extra, with a Ratio of -0.25. The two Ratio keys again share a name across sections, and the negative fraction gives the double a value that would show a lost sign.

I considered folding all of this into the existing round trip, but that test is already long and begins with no file, so the starting text would have no natural place in it. A separate test also says in its name what has broken. Both tests then need a unique temp path and I do not want that expression twice, so it moves into a small private helper along with the reason for the Guid. The file name pattern stays the same, and each test still deletes its own file in finally.

The comment at the top speaks of two tests, which becomes untrue, so it has to say three and mention changes to an existing file. All the current assertions stay as they are. No product code is involved; if the case-insensitive write or the line count fails, that points to a fault in IniFile to be dealt with there, not a reason to loosen the check.

@@ -1,7 +1,8 @@
 /*
  * Checks IniFile on text passed in directly (true as the second argument) and on a temp file that
- * is written, saved and read back. Together the two tests show how sections and keys are matched,
- * how typed reads parse values and what missing keys give.
+ * is written, saved and read back. Together the three tests show how sections and keys are matched,
+ * how typed reads parse values, what missing keys give and how changes to an existing file are
+ * saved.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     // Settings and every league file are read and written through IniFile.
     public class IniFileTests
     {
+        // A unique file name keeps repeated or parallel runs apart. The caller deletes the file.
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "tv-ini-" + Guid.NewGuid().ToString("N") + ".ini");
+        }
+
         [Fact]
         public void KeysAreFoundBySectionIgnoringCaseAndReadAsTheirType()
         {
@@ -52,8 +59,7 @@
         [Fact]
         public void WrittenValuesSurviveSaveAndReload()
         {
-            // A unique file name keeps repeated or parallel runs apart; finally deletes the file.
-            string path = Path.Combine(Path.GetTempPath(), "tv-ini-" + Guid.NewGuid().ToString("N") + ".ini");
+            string path = NewTempPath();
             // The 123 milliseconds must survive the round trip for the equality check below.
             var when = new DateTime(2021, 6, 7, 8, 9, 10, 123);
             try
@@ -80,6 +86,10 @@
                 back.Write("Main", "Count", 42);
                 // Writing the value already stored leaves IsDirty false.
                 Assert.False(back.IsDirty);
+                // A different value replaces the stored one and sets IsDirty.
+                back.Write("Main", "Count", 43);
+                Assert.True(back.IsDirty);
+                Assert.Equal(43, back.ReadInt("Main", "Count"));
                 // DeleteSection takes the bracketed name in any case, like the reads.
                 back.DeleteSection("[other]");
                 Assert.True(back.Save());
@@ -87,6 +97,48 @@
                 // held in memory.
                 Assert.False(new IniFile(path).KeyExists("Other", "Ratio"));
                 Assert.True(new IniFile(path).KeyExists("Main", "Flag"));
+                Assert.Equal(43, new IniFile(path).ReadInt("Main", "Count"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ChangesToAnExistingFileReplaceOldValuesAndKeepTheRest()
+        {
+            string path = NewTempPath();
+            try
+            {
+                // Both sections have a Name, so a write that overlooks the section shows up.
+                File.WriteAllText(path, "[Main]\nName=old\nCount=7\nFlag=true\n[Other]\nName=other\nRatio=0.5\n");
+
+                var ini = new IniFile(path);
+                // Writes find an existing key in any case, like the reads.
+                ini.Write("main", "NAME", "new");
+                ini.Write("Main", "Count", 8);
+                ini.Write("Main", "Flag", false);
+                // A new key in a section that is there, and a section that is not there yet.
+                ini.Write("Other", "Added", "x");
+                ini.Write("Extra", "Ratio", -0.25);
+                Assert.True(ini.Save());
+
+                var back = new IniFile(path);
+                Assert.Equal("new", back.ReadString("Main", "Name"));
+                Assert.Equal(8, back.ReadInt("Main", "Count"));
+                // A missing key would read as false too, so the key itself is checked first.
+                Assert.True(back.KeyExists("Main", "Flag"));
+                Assert.False(back.ReadBool("Main", "Flag"));
+                Assert.Equal("x", back.ReadString("Other", "Added"));
+                Assert.Equal(-0.25, back.ReadDouble("Extra", "Ratio"), 6);
+                // Keys that were not written keep their values.
+                Assert.Equal("other", back.ReadString("Other", "Name"));
+                Assert.Equal(0.5, back.ReadDouble("Other", "Ratio"), 6);
+
+                // One Name line per section: the old line is replaced, not left beside the new.
+                Assert.Equal(2, File.ReadAllLines(path)
+                    .Count(l => l.TrimStart().StartsWith("Name", StringComparison.OrdinalIgnoreCase)));
             }
             finally
             {
